The HDMI Forum vendor-specific block can write a wrong header. The header has only five bits for the length. When the value grows past what they hold, some sizes silently come out with a different tag code and a bogus length, and only much larger ones fail, with a generic overflow message. Serializing a block that is too long must always fail with an `OverflowException` that states the actual and allowed length. Callers should also be able to ask a block how many bytes it will occupy and how much room its value has left. Output for blocks that fit must not change.

The header byte of this block is a three-bit tag code, 011, followed by a five-bit length that counts the three OUI bytes plus the payload. `GetHeaderByte` builds it as text: it converts the length to binary, pads it to five digits, appends it to "011" and parses the result with `Convert.ToByte`. `PadLeft` only guarantees a minimum width, so a length of 32 or more simply yields a longer string, and nothing compares the length with 31.

The comment beside that code says a length over 31 makes `Convert.ToByte` throw. That is only partly true, and the gap is the real problem. The tag code starts with a zero, so one extra digit still leaves a number that fits in a byte. A payload of 29 bytes gives a length of 32, the text "011100000" and the value 224. Read back as a header, 224 is tag 7 with length 0, while 32 bytes follow it. Every length from 32 to 63 lands between 224 and 255 in the same way. Only at 64, which is a payload of 61 bytes, does the text become 448 and the conversion throw.

So the silent cases are the ones closest to the limit, which are also the ones a growing value reaches first. A reader that trusts the header would take the first OUI byte, 216, as the start of another block. I want one rule instead: up to 31 is encoded, anything above is refused. I keep `OverflowException` as the type, because that is what lengths of 64 and more already raise, and any caller catching it keeps working. The message now carries the actual and permitted lengths instead of the generic conversion text.

With the limit explicit, the string detour has no purpose. Shifting the tag code left by five and combining it with the checked length gives the same byte for every length that fits. The empty value has 4 payload bytes, so its length is 7: today "01100111" parses to 103, and 3 shifted by five is 96, plus 7 is again 103. The largest legal payload, 28 bytes, gives length 31 and header 127 both ways. For a payload of 29 bytes the present code returns 224, and the new code throws, reporting 32 against a limit of 31.

I considered just adding a comparison in front of the existing conversion. It would close the hole, but the literal 3 for the OUI size would still sit apart from the three bytes `ToBytes` appends, and the value would still be serialized once for measuring and once for writing. I would rather have `ToBytes` fetch the payload once, pass its length to the header calculation and append those same bytes. The header then describes exactly what is written. Truncating or padding an oversized payload is not an option, since it would alter the data without telling anyone.

Refusing at serialization time is late for code that assembles a block, so the block should also answer questions about its size beforehand. `GetEncodedLength` returns the header, the OUI and the payload together: 8 for the empty value, 33 for a payload of 29 bytes. `GetRemainingLength` returns how many payload bytes can still be added: 24 for the empty value, 0 at 28 bytes and -1 at 29. A negative result tells the caller both that the block cannot be serialized and by how much it is over, so a separate yes-or-no check is not needed. Neither method throws because of the length.

The OUI bytes, tag code and length limit become named members next to `DescriptorByteLength`, which already holds the one-byte header size and now feeds the total. `BlockMinLength` stays at 13, because it belongs to the block's public surface and has nothing to do with the upper limit. The loader constructs these blocks with a count string and adds them to the data block collection; the constructor is not involved, so that keeps working as it does.

One consequence needs checking outside this class. Offset or checksum recalculation in the CTA block probably serializes its data blocks, so an oversized value that used to slip through there may now surface as an exception during recalculation. I think that is right, since a checksum over a malformed block is worthless, but it is a visible difference for lengths from 32 to 63.

Tests should pin both sides of the boundary: a 28-byte payload giving header 127 with remaining length 0, and a 29-byte payload throwing `OverflowException` with remaining length -1. A payload of 61 bytes should throw the same type, so the two formerly different ranges are shown to agree. The empty value should still produce 103, then 216, 93, 196 and its own bytes, with `GetEncodedLength` equal to the length of the returned array.

@@ -1,8 +1,9 @@
 /*
  * Serializes the HDMI Forum vendor-specific data block as a header byte, three fixed OUI bytes and
  * then the bytes of its HDMIForumVendorSpecific Value. The header length is recomputed from the
- * value on every call. A CTABlock can be registered so that the change handler can ask it to
- * recalculate offsets and then the checksum.
+ * value on every call, and a length that does not fit in the header's 5 bits is refused. The size of
+ * the block and the room left in it can be queried beforehand. A CTABlock can be registered so that
+ * the change handler can ask it to recalculate offsets and then the checksum.
  */
 using ValnoLio;
 using System.Collections.Specialized;
@@ -16,6 +17,10 @@
     private CTABlock? CTABlock { get; set; } = null;
     public int BlockMinLength { get; } = 13;
     private readonly int DescriptorByteLength = 1;
+    private const int TagCode = 0b011;      //ブロックのタグコード
+    private const int LengthBits = 5;       //ヘッダー内で長さを表すビット数
+    private const int MaxDataLength = (1 << LengthBits) - 1;    //ヘッダーを除いたブロックの最大長
+    private static readonly byte[] OuiBytes = [216, 93, 196];
 
     public HDMIForumVendorSpecificBlock(string id = "") : base(BlockName + id, null, null, default) {
         // The base class receives no initial data, so the empty value is set here.
@@ -30,6 +35,20 @@
     }
 
     /// <summary>
+    /// ヘッダーとOUIを含むブロック全体のバイト数を取得します。
+    /// </summary>
+    public int GetEncodedLength() {
+        return DescriptorByteLength + OuiBytes.Length + GetPayload().Length;
+    }
+
+    /// <summary>
+    /// Valueに追加できる残りのバイト数を取得します。負の値の場合、ブロックはバイト列に変換できません。
+    /// </summary>
+    public int GetRemainingLength() {
+        return MaxDataLength - OuiBytes.Length - GetPayload().Length;
+    }
+
+    /// <summary>
     /// CTABlockを登録します。
     /// </summary>
     public void SubscribeCTABlock(CTABlock ctaBlock) {
@@ -37,34 +56,43 @@
     }
 
     /// <summary>
-    /// バイト列に変換します。
+    /// バイト列に変換します。長さがヘッダーに収まらない場合はOverflowExceptionをスローします。
     /// </summary>
     public override byte[] ToBytes() {
         List<byte> result = [];
 
         // ヘッダーバイトの計算	
-        result.Add(GetHeaderByte());
+        byte[] payload = GetPayload();
+        result.Add(GetHeaderByte(payload.Length));
 
         //OUI
-        result.AddRange([216, 93, 196]);
+        result.AddRange(OuiBytes);
 
-        //Valueを変換
-        HDMIForumVendorSpecific value = (HDMIForumVendorSpecific)Value;
-        result.AddRange(value.ToBytes());
+        //変換済みのValue
+        result.AddRange(payload);
 
         return result.ToArray();
     }
 
     /// <summary>
+    /// Valueをバイト列に変換します。
+    /// </summary>
+    private byte[] GetPayload() {
+        return ((HDMIForumVendorSpecific)Value).ToBytes();
+    }
+
+    /// <summary>
     /// ヘッダーバイトを計算します。
     /// </summary>
-    private byte GetHeaderByte() {
-        string tagCode = "011";                 //ビット列表現のブロックのタグコード
+    private static byte GetHeaderByte(int payloadLength) {
         // The length counts the three OUI bytes plus the payload but not the header. For example,
-        // the empty value's 4 bytes give 7, and "01100111" = 103. A length over 31 needs more than
-        // 5 digits, and Convert.ToByte then throws OverflowException.
-        string length = Convert.ToString(((HDMIForumVendorSpecific)Value).ToBytes().Length + 3, 2).PadLeft(5, '0');  //ビット列表現のブロックの長さ
-        return Convert.ToByte(tagCode + length, 2);
+        // the empty value's 4 bytes give 7, and 0b01100111 = 103. A length over 31 would spill
+        // into the tag code, so it is refused here.
+        int length = OuiBytes.Length + payloadLength;
+        if (length > MaxDataLength) {
+            throw new OverflowException($"{BlockName}の長さが{length}バイトです。上限は{MaxDataLength}バイトです。");
+        }
+        return (byte)((TagCode << LengthBits) | length);
     }
 
     private void OnCalculationCTABlock(object? sender, NotifyCollectionChangedEventArgs e) {
